The setup dialog shows every plugin in one list, in the order the items were added, and offers no way to search it. With many plugins installed, finding one means scrolling and reading every name. Add a find box under the list, reachable from the keyboard between the list and the OK button, that shows only names containing the typed text, ignoring case. Clearing it brings everything back. Narrowing must never lose a check mark, and OK must save hidden items as well as shown ones. Item positions must keep their present meaning for the presenter.

Today the CheckedListBox is both the display and the only store. AddItem asks its Items collection whether the name is already there and appends it if not, GetItemValue returns GetItemChecked for the index it is given, and SetItemValue passes its index straight to SetItemChecked. So the number the presenter holds and the row number on screen are the same thing.

That is sound as long as every item is always on screen, and it is also why a search cannot simply be bolted on. As soon as a row disappears, every row below it moves up, and the presenter's numbers point at the wrong names. Removing a row also throws away its check mark, because nothing else remembers it.

Take three items added as "Power", "Recovery" and "Presentation", with only "Recovery" checked. Under the present lines GetItemValue(1) reads row 1 and gives true. If I only removed non-matching rows for the text "re", "Power" would go, "Recovery" would become row 0 and "Presentation" row 1, and GetItemValue(1) would answer false for the wrong item. Since OK asks the presenter to save, that would write wrong settings without any sign of trouble.

So the change has to start with separating the two roles. I keep the names and their checked states in two lists in order of adding, itemNames and itemStates, and a third list, rowIndexes, that records for each row on screen which item it shows. The presenter's index always refers to the first two; only code that touches the control goes through the third. With "re" typed, rowIndexes holds 1 and 2, while itemStates still holds false, true, false, so GetItemValue(1) stays true and GetItemValue(0) still answers for the hidden "Power".

I consider clearing the find text just before saving, which would let the control remain the store. It does not help, because the check marks of removed rows are already gone by then. Jumping the selection to the first match instead of hiding rows would need no second store at all, but it leaves the user stepping through a long list, which is the complaint. A small class holding name and state together is possible too, but two parallel lists that only ever grow in AddItem are easy to keep in step.

Check marks made by the user have to reach itemStates. The control raises ItemCheck before it updates its own state, so the handler must take e.NewValue and not ask the control, which would still give the old answer. Comparing with CheckState.Unchecked mirrors how GetItemChecked treats any other state as checked. The handler translates e.Index through rowIndexes, so checking row 1 while "re" is typed marks "Presentation", item 2.

The same event also fires while I refill the list, because adding a row that is already checked sets its state after the row exists. For that reason the entry in rowIndexes has to be recorded before the row is added; otherwise the handler would look up a position that is not there yet. With that order the handler just writes back the value it was given, and I need no flag to silence it during a refill.

AddItem has to look for duplicates in itemNames and not in the control. If a name is hidden by the find text, the control would say it does not contain it and the same name would be added twice. The comparison remains an exact, case-sensitive one, so only the search ignores case. An item added while text is typed gets its index at once and gets a row only if it matches.

One difference between the stores needs care. The list box refuses a null name with ArgumentNullException, whereas a list of strings accepts it happily and the failure would surface later as something less clear. I therefore refuse null at the top of AddItem, so a caller meets the same exception type as now. Indexes outside the items raise ArgumentOutOfRangeException from both the control and the lists, so that behaviour carries over, but the comment on GetItemValue names the CheckedListBox as the thrower and needs rewording.

SetItemValue writes the state first and then updates the row if there is one. For the usual sequence, filling the dialog before it is shown, the find box is empty and every item has a row, so the control ends up looking just as it does now. For a hidden item only the stored state changes, and the row appears with the right mark when the text is cleared.

For matching I use a plain substring test with the current culture's case rules, since these are names a person reads and types. An empty search text is found at position 0 of any name, so an empty box shows everything without a special case. I leave spaces in the text as typed; trimming would be a guess about what the user means. When the text changes I rebuild the rows inside BeginUpdate and EndUpdate to avoid flicker. The highlighted row is lost on a rebuild, which I accept because it may no longer be shown at all.

The layout has room for this. The list starts at 52 and is 208 high, so it ends at 260, and both buttons begin at 297. A find box at 267 fits in that gap, and its right edge can line up with the list and the Cancel button at 405. The list therefore keeps its place and size. I prefer this to putting the box above the list, which would mean shrinking or moving it.

Keyboard order does need adjusting. The list is at TabIndex 0 and should still get the focus first. The find label takes 1 and the box 2, so the label's access key leads into the box, and OK, Cancel and the heading label move to 3, 4 and 5. The header comment also has to say that an item keeps its index and its mark while hidden, as that is now the rule the rest of the class depends on.

Callers should need nothing. The launch bar view builds the dialog with new SetupBar(presenter), and I leave the constructor and the public method signatures alone. The presenter probably walks the items by index when it saves, which is just the use that must hold. A test should add the three names, check "Recovery", type "re", and confirm that all three indexes give false, true, false; then check row 1, clear the text and expect index 2 to be true as well. It should also add a hidden name again and confirm that the next new name gets index 3.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog of checkable text items that a presenter fills and reads by position.
  * AddItem appends names in call order and skips duplicates, so an item's index is where it was
- * first added. OK asks the presenter to save item state and then disposes the form, while Cancel
- * disposes it without saving.
+ * first added. The find box narrows the rows on screen to matching names, but a hidden item keeps
+ * its index and its check mark. OK asks the presenter to save item state and then disposes the
+ * form, while Cancel disposes it without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alririo.Empowering.Framework.Presenter;
 
@@ -17,6 +19,16 @@
         private Button rightButton;
         private Button leftButton;
         private CheckedListBox checkedListBox;
+        private Label findLabel;
+        private TextBox findBox;
+
+        // Every item in the order it was added. The presenter's index is a position in these two
+        // lists, never a row number.
+        private List<string> itemNames = new List<string>();
+        private List<bool> itemStates = new List<bool>();
+
+        // For each row on screen, the index of the item it shows.
+        private List<int> rowIndexes = new List<int>();
 
         private IFrameworkPresenter presenter;
 
@@ -35,32 +47,40 @@
 
         public void AddItem(string Item)
         {
+            // The name list would accept a null, which the CheckedListBox refuses.
+            if (Item == null)
+            {
+                throw new ArgumentNullException("Item");
+            }
+
             // Because duplicates are skipped, adding "A", "B", "A" gives "A" index 0 and "B" index
             // 1.
-            if (this.checkedListBox.Items.Contains(Item) == false)
-            {
-                this.checkedListBox.Items.Add(Item);
+            if (this.itemNames.Contains(Item) == false)
+            {
+                this.itemNames.Add(Item);
+                this.itemStates.Add(false);
+                this.ShowItem(this.itemNames.Count - 1);
             }
         }
 
         /// <summary>
-        /// The index must fall within the list's items, or the CheckedListBox throws.
+        /// The index counts all added items, hidden ones included. Outside that range it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool GetItemValue(int index)
         {
-            if (this.checkedListBox.GetItemChecked(index))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.itemStates[index];
         }
 
         public void SetItemValue(int index,bool value)
         {
-            this.checkedListBox.SetItemChecked(index, value);
+            this.itemStates[index] = value;
+
+            int row = this.rowIndexes.IndexOf(index);
+            if (row >= 0)
+            {
+                this.checkedListBox.SetItemChecked(row, value);
+            }
         }
 
         #region ISetupView Members
@@ -92,6 +112,8 @@
             this.rightButton = new System.Windows.Forms.Button();
             this.leftButton = new System.Windows.Forms.Button();
             this.checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label
@@ -101,7 +123,7 @@
             this.label.Location = new System.Drawing.Point(33, 31);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(391, 18);
-            this.label.TabIndex = 3;
+            this.label.TabIndex = 5;
             this.label.Text = "Select plugin to load:";
             // 
             // rightButton
@@ -110,7 +132,7 @@
             this.rightButton.Location = new System.Drawing.Point(317, 297);
             this.rightButton.Name = "rightButton";
             this.rightButton.Size = new System.Drawing.Size(88, 26);
-            this.rightButton.TabIndex = 2;
+            this.rightButton.TabIndex = 4;
             this.rightButton.Text = "Cancel";
             this.rightButton.UseVisualStyleBackColor = true;
             this.rightButton.Click += new System.EventHandler(this.btnCancel_Click);
@@ -121,7 +143,7 @@
             this.leftButton.Location = new System.Drawing.Point(223, 297);
             this.leftButton.Name = "leftButton";
             this.leftButton.Size = new System.Drawing.Size(88, 26);
-            this.leftButton.TabIndex = 1;
+            this.leftButton.TabIndex = 3;
             this.leftButton.Text = "OK";
             this.leftButton.UseVisualStyleBackColor = true;
             this.leftButton.Click += new System.EventHandler(this.btnOK_Click);
@@ -134,11 +156,32 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(369, 208);
             this.checkedListBox.TabIndex = 0;
+            this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.findLabel.Location = new System.Drawing.Point(33, 270);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(44, 18);
+            this.findLabel.TabIndex = 1;
+            this.findLabel.Text = "&Find:";
+            // 
+            // findBox
+            // 
+            this.findBox.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.findBox.Location = new System.Drawing.Point(79, 267);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(326, 21);
+            this.findBox.TabIndex = 2;
+            this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
             // 
             // SetupBar
             // 
             this.ClientSize = new System.Drawing.Size(446, 351);
             this.Controls.Add(this.checkedListBox);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findBox);
             this.Controls.Add(this.leftButton);
             this.Controls.Add(this.rightButton);
             this.Controls.Add(this.label);
@@ -148,6 +191,36 @@
 
         }
 
+        // Gives the item a row at the end of the list if its name contains the find text.
+        private void ShowItem(int index)
+        {
+            string name = this.itemNames[index];
+            if (name.IndexOf(this.findBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                // Adding a checked row raises ItemCheck, which needs the row's index in place.
+                this.rowIndexes.Add(index);
+                this.checkedListBox.Items.Add(name, this.itemStates[index]);
+            }
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            this.checkedListBox.BeginUpdate();
+            this.checkedListBox.Items.Clear();
+            this.rowIndexes.Clear();
+            for (int i = 0; i < this.itemNames.Count; i++)
+            {
+                this.ShowItem(i);
+            }
+            this.checkedListBox.EndUpdate();
+        }
+
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box updates itself, so only NewValue is current.
+            this.itemStates[this.rowIndexes[e.Index]] = e.NewValue != CheckState.Unchecked;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Dispose();
